A follower that drifts more than GROUP_DISTANCE from the focused member is destroyed on the very first rolling frame in which it is also outside the camera viewport. There is no tolerance at all. A follower that briefly leaves the screen after a bad bounce, a fast turn or a camera swing is lost for good, even if it would have rejoined a moment later. Followers that are far away and off screen should get a short grace period before they are culled. If a follower comes back into range or into view, it should be kept.

Today RollingStateUpdate measures each non-focused member against the focused one. When the squared distance exceeds GROUP_DISTANCE * GROUP_DISTANCE, the member is left out of the camera average. If GameObjectUtilities.IsObjectInViewport also reports it as not visible, it is destroyed right there and SingleCharacterDied(i) is called. The decision rests on one frame's sample. Both conditions are easy to meet for a single frame. The viewport check depends on where the camera happens to be. The camera itself follows averagedPosition, which is recomputed every frame. So losing a member forever over a momentary condition is harsh, and it shrinks the group's combined health with no recovery.

What I want is a grace time. A follower must stay both out of range and out of view for a continuous stretch before it is culled. I will add a constant OUT_OF_GROUP_GRACE_TIME of one second and a per-member float array timeOutOfGroup. A single shared timer would not work, because several followers can be out of range independently. The array is allocated next to characters in SpawnCharacter with the same length, so the indices line up.

I accumulate Time.deltaTime instead of storing a timestamp of when the member left. The reason is the mount state. While InMount, RollingStateUpdate does not run, so a stored timestamp would keep aging during the ride. A member that went off screen just before mounting would then be culled on the first rolling frame afterwards. With accumulation, the timer only advances during rolling updates. I also reset every live member's slot to zero in StartInMount, next to SetMountedStatus(true). The followers are gathered around the rider while mounted, so they deserve a fresh grace period when rolling resumes. The one-second velocity-copy window after leaving the mount stays as it is.

The reset rules follow the existing branch structure. If the member is out of range but visible, its timer goes back to zero, so only uninterrupted off-screen time counts. If it is in range, the timer also resets before it is added to averagedPosition. Only when it is out of range and invisible does the timer grow. Destroy and SingleCharacterDied happen only once the timer reaches OUT_OF_GROUP_GRACE_TIME. The continue remains in place, so a far member is still excluded from the average while it waits. The comment above that branch currently says the follower is destroyed whenever it is also outside the viewport. I will rewrite it to describe the grace period.

Here are two examples, assuming 0.02 s frames. A follower sits 20 units from the focus (squared 400, above 225) and off screen. Today it is destroyed on that frame. With the new lines its timer climbs by 0.02 per frame. It is culled after roughly fifty such frames; float accumulation may make it fifty-one. In the second example the same follower drifts off screen for thirty frames and then rolls back to 10 units (squared 100). Today it would already be gone after the first of those frames. Now its timer reaches about 0.6, then resets to 0 when it is in range again, and it rejoins the average.

I considered other approaches the code suggests. Widening GROUP_DISTANCE would change which members count toward the camera average, and that is a separate tuning question. Dropping the viewport condition would make culling depend purely on distance, which is worse. The grace time touches only the culling decision and leaves the camera weighting alone. The magnetism pull in ApplyCharacterMagnatism still acts on the far member during the grace period, which gives it a real chance to return.

There are edge cases. GetPlayerPosition can call RollingStateUpdate an extra time when averagedPosition is zero. That probably adds one extra deltaTime in that frame, which only matters in that rare start-up case. Destroy is deferred until the end of the frame, and the timer keeps its value until the slot reads as null, so nothing can resurrect the member. Slots that are already null are skipped before the timer is touched. The focused member is never timed, because the loop excludes i == focusedIndex.

A test should pin down several things. A follower out of range and off screen survives for just under the grace time and is destroyed once it is reached. Becoming visible or returning within GROUP_DISTANCE resets the count. Entering and leaving a mount starts everyone from zero.

@@ -45,6 +45,16 @@
     /// Scales the pull toward averagedPosition in ApplyCharacterMagnatism.
     /// </summary>
     private const float ATTRACTION_FORCE = 30f;
+    /// <summary>
+    /// Seconds a follower may stay beyond GROUP_DISTANCE and outside the camera viewport before it
+    /// is culled.
+    /// </summary>
+    private const float OUT_OF_GROUP_GRACE_TIME = 1f;
+    /// <summary>
+    /// Per-member time spent out of range and off screen during rolling updates. Reset when the
+    /// member comes back into range or into view, and when the group enters a mount.
+    /// </summary>
+    private float[] timeOutOfGroup;
 
     public enum CharacterState {Rolling, InMount}
     /// <summary>
@@ -103,6 +113,7 @@
         // The array size comes from the definition. If the count is larger than the number of
         // prefabs, GetRollingCharacterPrefab wraps the index so prefabs repeat.
         characters = new RollingMovement[definition.GetNumberOfCharacters()];
+        timeOutOfGroup = new float[characters.Length];
 
         RollingMovement prefab = definition.GetRollingCharacterPrefab(0);
         characters[0] = UnityEngine.Object.Instantiate(prefab, startPosition, prefab.transform.rotation);
@@ -295,17 +306,28 @@
                 }
 
                 // A follower farther than GROUP_DISTANCE is left out of the average, and it is
-                // destroyed only if it is also outside the camera viewport.
+                // destroyed only after it has stayed outside the camera viewport for
+                // OUT_OF_GROUP_GRACE_TIME. Coming back into view or into range restarts the count.
                 if (distance.sqrMagnitude > GROUP_DISTANCE * GROUP_DISTANCE)
                 {
                     if (!isCharacterVisible)
                     {
-                        Destroy(characters[i].gameObject);
-                        SingleCharacterDied(i);
+                        timeOutOfGroup[i] += Time.deltaTime;
+
+                        if (timeOutOfGroup[i] >= OUT_OF_GROUP_GRACE_TIME)
+                        {
+                            Destroy(characters[i].gameObject);
+                            SingleCharacterDied(i);
+                        }
+                    }
+                    else
+                    {
+                        timeOutOfGroup[i] = 0f;
                     }
                     continue;
                 }
 
+                timeOutOfGroup[i] = 0f;
                 averagedPosition += characters[i].transform.position;
                 resultantCameraPositionWeight++;
             }
@@ -327,6 +349,8 @@
             if(characters[i] != null)
             {
                 characters[i].SetMountedStatus(true);
+                // Followers are gathered while mounted, so they get a fresh grace period afterwards.
+                timeOutOfGroup[i] = 0f;
 
                 if(!characters[i].HasVehicleReference())
                 {
